The select-file page spells out its wizard navigation by hand several times. Both the Next and Back handlers repeat the same page handoff: hide this page, move the target to this page's position, show it. The three bottom-row buttons (Back, Next, Cancel) are each set up in a long block that differs only in name, left edge, tab index, caption and click handler. A later tweak to the handoff or to the button row has to be made in several places, and it is easy to miss one. Please consolidate this without changing anything a user sees or does.

The page does two kinds of navigation work, and both are written out longhand. In m_btnNext_Click, once the header parses and m_frmComm has been created or reset, the handler hides this form, sets m_frmComm.Location to this.Location, and shows m_frmComm. m_btnBack_Click runs the same three steps with this.Owner as the target. The order of the steps is the same in both, and that order matters: the target has to be placed before Show so it does not appear briefly at its old position.

The layout code has the same problem. m_btnBack, m_btnNext and m_btnCancel each get their own block setting Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor and wiring Click. All three share a top of 322, a size of 75 by 23 and visual styles. Only the name, the left edge (115, 190, 278), the tab index (4, 1, 2), the caption and the handler differ. Cancel also sets DialogResult.Cancel, because the form uses it as CancelButton.

I will deal with both through two small private helpers in the same class. MoveToPage takes the target Form and does Hide, Location, Show in today's order. Next calls it with m_frmComm and Back calls it with this.Owner. InitNavButton takes an already-created button plus the values that differ and applies the shared settings. The three `new Button()` lines at the top of InitializeComponent stay as they are. So do the Controls.Add calls and the AcceptButton and CancelButton assignments, which refer to the same field instances. Cancel keeps its DialogResult line next to its helper call, because that setting belongs to Cancel alone.

I considered a loop over an array of buttons, but every entry needs its own text, handler and tab index. A parameterised call per button reads more plainly than a table would. A shared base class for all wizard pages would remove more duplication across the program, but it would reach into other forms. I want this work confined to this page. I also keep `new System.EventHandler(...)` at the call sites so the wiring looks like the rest of the file.

The tab indices are unusual: Next is 1, Cancel is 2 and Back is 4, alongside groupBox1 at 0. That looks odd, but it is current behaviour and I pass the same numbers through unchanged. Tidying them would change keyboard focus order, which is not what this task is about. Setting DialogResult before or after the other properties makes no difference, so keeping it ahead of the helper call is harmless.

Take a concrete pass. The user types a path whose header parses and clicks Next while this page is at (200, 150). Today the page hides, m_frmComm moves to (200, 150) and appears, and then the owning Welcome gets Reset = false. With the helper, MoveToPage(m_frmComm) does the same hide, move and show, and the Reset assignment still follows on the next line. Clicking Back from (200, 150) today puts the Welcome page at (200, 150) and shows it. MoveToPage(this.Owner) gives the same result.

Edge cases stay as they are. If the header fails to parse, the handler returns before any navigation, so MoveToPage is never reached. If Owner were ever null, today's Back would hide the form and then throw on the Location assignment. The helper hides first and then touches the target, so the outcome is identical. Welcome creates this page and probably assigns itself as Owner, since both Back and the cast in Next already rely on that. The FormClosing and Cancel paths are not involved.

For the layout, the Back button still ends up at (115, 322), 75 by 23, TabIndex 4, text "< &Back", visual styles on, with m_btnBack_Click wired once. Next and Cancel likewise keep (190, 322) and (278, 322), their tab indices, their captions and their handlers. Each handler is attached exactly once, as before, so a click does not fire twice.

One consideration is that the Windows Forms designer may not round-trip helper calls inside InitializeComponent. This form's layout appears to be maintained directly in this file, so that cost is probably acceptable. I will leave a header comment in designer style above the calls so the section is still easy to find.

A test should pin down the visible contract. After construction, each of the three buttons should have its Location, Size, TabIndex, Text and UseVisualStyleBackColor as listed above. m_btnCancel.DialogResult should be Cancel, and AcceptButton and CancelButton should still point at Next and Cancel. A navigation test could give the page an owner form, set the page's location, invoke Back, and assert that the page is hidden and the owner is visible at the same location. A similar check with a valid .upd file would cover Next.

@@ -77,17 +77,13 @@
             {
                 m_frmComm.ResetAll(strFilePath, m_strCurrentDir, hdrFile);
             }
-            Hide();
-            m_frmComm.Location = this.Location;
-            m_frmComm.Show();
+            MoveToPage(m_frmComm);
             ((Welcome)this.Owner).Reset = false;
         }
 
         private void m_btnBack_Click(object sender, System.EventArgs e)
         {
-            Hide();
-            this.Owner.Location = this.Location;
-            this.Owner.Show();
+            MoveToPage(this.Owner);
         }
 
         private void m_btnCancel_Click(object sender, System.EventArgs e)
@@ -104,6 +100,31 @@
             // when Application.Exit itself is closing the forms.
             if (e.CloseReason != CloseReason.ApplicationExitCall)
                 Application.Exit();
+        }
+
+        /// <summary>
+        /// Moves the wizard from this page to another one: hides this form, places the other page
+        /// where this one stands and shows it.
+        /// </summary>
+        private void MoveToPage(Form frmPage)
+        {
+            Hide();
+            frmPage.Location = this.Location;
+            frmPage.Show();
+        }
+
+        /// <summary>
+        /// Lays out one of the Back, Next and Cancel buttons that share the bottom row of this page.
+        /// </summary>
+        private void InitNavButton(Button btn, string strName, int nLeft, int nTabIndex, string strText, System.EventHandler handler)
+        {
+            btn.Location = new System.Drawing.Point(nLeft, 322);
+            btn.Name = strName;
+            btn.Size = new System.Drawing.Size(75, 23);
+            btn.TabIndex = nTabIndex;
+            btn.Text = strText;
+            btn.UseVisualStyleBackColor = true;
+            btn.Click += handler;
         }
 
         private void InitializeComponent()
@@ -156,36 +177,12 @@
             this.m_btnBrowse.UseVisualStyleBackColor = true;
             this.m_btnBrowse.Click += new System.EventHandler(this.m_btnBrowse_Click);
             // 
-            // m_btnBack
-            // 
-            this.m_btnBack.Location = new System.Drawing.Point(115, 322);
-            this.m_btnBack.Name = "m_btnBack";
-            this.m_btnBack.Size = new System.Drawing.Size(75, 23);
-            this.m_btnBack.TabIndex = 4;
-            this.m_btnBack.Text = "< &Back";
-            this.m_btnBack.UseVisualStyleBackColor = true;
-            this.m_btnBack.Click += new System.EventHandler(this.m_btnBack_Click);
-            // 
-            // m_btnNext
-            // 
-            this.m_btnNext.Location = new System.Drawing.Point(190, 322);
-            this.m_btnNext.Name = "m_btnNext";
-            this.m_btnNext.Size = new System.Drawing.Size(75, 23);
-            this.m_btnNext.TabIndex = 1;
-            this.m_btnNext.Text = "&Next >";
-            this.m_btnNext.UseVisualStyleBackColor = true;
-            this.m_btnNext.Click += new System.EventHandler(this.m_btnNext_Click);
-            // 
-            // m_btnCancel
-            // 
+            // m_btnBack, m_btnNext, m_btnCancel
+            // 
+            InitNavButton(this.m_btnBack, "m_btnBack", 115, 4, "< &Back", new System.EventHandler(this.m_btnBack_Click));
+            InitNavButton(this.m_btnNext, "m_btnNext", 190, 1, "&Next >", new System.EventHandler(this.m_btnNext_Click));
             this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_btnCancel.Location = new System.Drawing.Point(278, 322);
-            this.m_btnCancel.Name = "m_btnCancel";
-            this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.m_btnCancel.TabIndex = 2;
-            this.m_btnCancel.Text = "&Cancel";
-            this.m_btnCancel.UseVisualStyleBackColor = true;
-            this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
+            InitNavButton(this.m_btnCancel, "m_btnCancel", 278, 2, "&Cancel", new System.EventHandler(this.m_btnCancel_Click));
             // 
             // FileSelectForm
             //
